Toto checkout forwards the event, outcome, market and odd id arrays to the data layer even when their lengths disagree, so a malformed selection costs a round trip. Checkout should refuse such a selection up front, with its own error code.

CheckoutTotoTaskAsync first checks the Toto section and then hands every argument to Core.DAL.BetsManager.TotoCheckoutTaskAsync unchanged. Its own comment says the four id arrays get no length or null check. They describe one pick per index, so an event id without an outcome, market or odd id cannot be a valid selection. A length mismatch is a caller bug that we can detect locally, yet today it becomes a request whenever the Toto section is allowed.

The file already reports refusals inside the result rather than by throwing. The section refusal builds a TotoCheckoutCompletedEventArgs with Status.GeneralError, an empty string and a BL-type CallError with code 6L. I follow the same shape, so UI code that already inspects the error keeps working. I use a distinct code so callers can tell "section closed" from "bad selection", and I name it with a constant on the partial class. The name is specific enough not to clash with the other BetsManager parts. It still has to be checked that 7 is not already taken among the BL codes.

Edge cases. The section check stays first, so a closed section still yields code 6 whatever the arrays hold. The length check applies only when all four arrays are non-null. Null arrays keep passing through as they do now, so this does not become a null guard. Four empty arrays have equal lengths and are still sent. The header comment and the inline comment both claim checkout forwards everything as given, so both need rewording. A test should pin down three things: mismatched lengths give code 7 without reaching the data layer, equal lengths are forwarded, and a disallowed section still gives code 6.

For example, with the section allowed, eventIds of length 3 and outcomeIds, marketIds and oddIds of length 2 are sent to the data layer today. With the new check they return GeneralError, an empty string and a BL CallError with code 7. With all four arrays of length 3, both versions await the data layer with the same arguments.

@@ -2,8 +2,9 @@
  * Gates three Toto operations (checkout, a user's bet listing and the winning-bets listing) behind
  * the Toto section check in SegmentsManager. When the section is not allowed, each method builds a
  * result holding a BL-type CallError and never reaches the data layer. Otherwise it awaits the
- * matching Core.DAL.BetsManager method with the same arguments and returns that result. The check
- * runs on every call, and no state is shared between calls.
+ * matching Core.DAL.BetsManager method with the same arguments and returns that result, except that
+ * checkout first refuses, with a BL-type CallError of its own code, id arrays whose lengths disagree.
+ * The check runs on every call, and no state is shared between calls.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,6 +14,9 @@
 {
     public static partial class BetsManager
     {
+        // BL error code reported when a Toto checkout's id arrays do not line up one pick per index.
+        private const long TotoSelectionMismatchErrorCode = 7L;
+
         #region Public Methods
 
         #region Toto
@@ -29,10 +33,18 @@
                 result = new TotoCheckoutCompletedEventArgs(TotoCheckoutCompletedEventArgs.Status.GeneralError, "",
                     new CallError(CallError.ErrorTypes.BL, 6L, null, null, null, null));
             }
+            else if (eventIds != null && outcomeIds != null && marketIds != null && oddIds != null &&
+                (outcomeIds.Length != eventIds.Length || marketIds.Length != eventIds.Length ||
+                 oddIds.Length != eventIds.Length))
+            {
+                // The id arrays hold one pick per index, so differing lengths are refused locally and
+                // no request is sent.
+                result = new TotoCheckoutCompletedEventArgs(TotoCheckoutCompletedEventArgs.Status.GeneralError, "",
+                    new CallError(CallError.ErrorTypes.BL, TotoSelectionMismatchErrorCode, null, null, null, null));
+            }
             else
             {
-                // All arguments pass through as given; the four id arrays get no length or null
-                // check here.
+                // Matching (or absent) id arrays pass through as given; null arrays get no check here.
                 result = await Core.DAL.BetsManager.TotoCheckoutTaskAsync(cancellationToken, totoId, amount, eventIds,
                     outcomeIds, marketIds, oddIds, token, currency, language);
             }
